Editing an existing report template loses its registration date, time and user, because the object handed over for the update has none of them. An edited template should keep the registration details it was loaded with, so the record still shows who registered it and when.

Save never modifies the loaded record. It builds a new Attachment and takes only ID and Guid from the one previously held in `_Attachment`. TarikhSabt, SaatSabt and CodeKarbar are then assigned only inside `if (!ForEdit)`, so in edit mode these three properties stay at whatever a new Attachment starts with. Both list forms load a record by ID and assign it to MyObject before an edit, so the real values are available at that point and are simply dropped. Update probably writes the whole entity, in which case the stored registration data is overwritten. That still has to be checked in ReportGeneratorBll.

For example, suppose a loaded record has TarikhSabt 14020115, SaatSabt 930 and CodeKarbar 7. Under the present lines, saving it in edit mode produces an object whose three properties hold only their initial values, presumably 0 or null. With the change, the object carries 14020115, 930 and 7. A new record still gets the current date, the current time and the ID of the current user.

The field `_Attachment` is overwritten by the new instance, so I keep a reference to the previous object in a local before that assignment and copy from it in an else branch. Removing the `!ForEdit` condition would be shorter, but it would stamp every edit with the editor and the current moment, which is not a registration. Modifying the loaded object in place would change how every other property is treated, and that goes beyond this problem.

The ID and Guid lines allow for a null `_Attachment`, so the copy also runs only when there is a previous object. If an update fails and the user saves again, the previous object is the rebuilt one, which already carries the three values, so they survive the retry. A caller that reads MyObject after an edit now finds them there too. A test should load a record with distinct values, save it in edit mode and compare all three, and also confirm that adding still stamps the current user. The comments on this behaviour need to change with it.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Save reads this flag to choose between Add and Update, and to decide whether the
-        /// registration date, time and user are filled in.
+        /// registration date, time and user are newly stamped or kept from the loaded record.
         /// </summary>
         public override bool ForEdit
         {
@@ -161,10 +161,11 @@
             // "7" and then 7 through ToLong.
             if (!CheckFormFields()) return;
 
-            // Save always builds a new Attachment rather than editing the loaded one. Only ID and
-            // Guid are carried over from the record set through MyObject. A new record gets ID 0
-            // and an empty Guid. Any other field of the loaded record that this form does not set
-            // is not copied.
+            // Save always builds a new Attachment rather than editing the loaded one. ID and Guid
+            // are carried over from the record set through MyObject, and on edit so are the
+            // registration fields below. A new record gets ID 0 and an empty Guid. Any other field
+            // of the loaded record that this form does not set is not copied.
+            var loaded = _Attachment;
             _Attachment = new Attachment()
             {
                 ID = _Attachment?.ID ?? 0,
@@ -181,13 +182,19 @@
             _Attachment.Dom_ID_AttachmentType = (int)DomainEnum.Fixed_Reports;
             _Attachment.Dom_ID_FileType = (int)DomainEnum.AttachmentStimulsoft;
             _Attachment.FileExtension = ".mrt";
-            // The registration date, time and user are filled only when adding. On edit they are
-            // left unset on the rebuilt object.
+            // The registration date, time and user are stamped only when adding. On edit they are
+            // copied from the loaded record, so an update does not lose them.
             if (!ForEdit)
             {
                 _Attachment.TarikhSabt = PersianNowDate.NowInt();
                 _Attachment.SaatSabt = PersianNowDate.NowTimeInt();
                 _Attachment.CodeKarbar = UserStatic.CurrentUser.ID;
+            }
+            else if (loaded != null)
+            {
+                _Attachment.TarikhSabt = loaded.TarikhSabt;
+                _Attachment.SaatSabt = loaded.SaatSabt;
+                _Attachment.CodeKarbar = loaded.CodeKarbar;
             }
 
             // The bll is created outside the using block. After a failed Add or Update, its
